LoadData does not build a valid query for every organization filter text. With no Condittion set, a filter that is blank or already starts with "and" leaves a dangling or doubled "and" in the where clause. With a Condittion set, a bare predicate is appended with no "and" at all. Loading should produce valid SQL in all these cases, and combinations that work today should select the same rows.

LoadData starts from a query ending in where 1=1 and then appends the caller's condition and an organization text, taken either from GetOrganizationFilter or from the IdManager. The two halves of the if disagree about what that text looks like. With Condittion set, the text follows after a single space, so it has to be blank or bring its own "and". With Condittion unset, the code writes " and " in front of it, so it has to be a non-blank bare predicate. No single form of the text suits both halves, so whichever form the two sources return, one half builds broken SQL.

Take Condittion empty and an organization text of " and organization_id = '01'". The present lines give where 1=1 and  and organization_id = '01', which the database rejects. A blank text gives where 1=1 and with nothing behind it. In the other half, Condittion "tempTestingID = 7" with the bare text "organization_id = '01'" gives and tempTestingID = 7 organization_id = '01', again invalid. With the new lines the first becomes where 1=1 and organization_id = '01', the second stays where 1=1, and the third gets its missing "and".

I could correct just the half without a condition by dropping its " and ", but that only moves the assumption: a bare predicate would then fail there too. What the two sources return is decided elsewhere, and they probably serve other classes as well, so changing them is riskier than normalising the text where it is joined. A small private method that returns either nothing or the text led by one "and" lets all four assignments share one rule, and the choice between the two sources stays as it is.

The check for an existing "and" has to respect word ends. A predicate on a column such as android_id begins with the same three letters and still needs its own "and", while "and(" is a legitimate opening that must not be doubled. I compare without regard to case, because SQL keywords may be written either way. A null text raises no exception today when it is joined, because string concatenation treats it as empty, so the method has to treat it as blank too. A text opening with "or" would now be given an "and" in front; that is an unlikely form for a filter, but it is worth checking against the two sources.

The forms that work now keep their meaning: a bare predicate without a condition yields the same string, and a text with a leading "and" after a condition differs only in spacing. The IdField clause that follows still attaches to a complete where clause. The caller that passes true as the second constructor argument and then calls AddNew is probably untouched, since it asks for an empty object. A test should pin the SQL for blank, bare and "and"-led texts, each with and without Condittion, plus the android_id case.

@@ -89,28 +89,29 @@
             string sql = @"select * , HRM_EmployeeShort.ShortName as empCode from Temp_Testing_Detail_Pc left join HRM_EmployeeShort on HRM_EmployeeShort.EmployeeID=Temp_Testing_Detail_Pc.empID where 1=1";
             // When Condittion is set, it is ANDed first and the organization text follows it in
             // the same clause; when it is unset, only the organization text is added.
+            // GetAndClause supplies the joining and, and yields nothing when that text is blank.
             // IsOrganizationFilter picks between GetOrganizationFilter and the IdManager string
             // for this table and the user's OrganizationID.
             if (Condittion.Length > 0)
             {
                 if (IsOrganizationFilter)
                 {
-                    sql = sql + " and " + this.Condittion + " " + this.GetOrganizationFilter();
+                    sql = sql + " and " + this.Condittion + GetAndClause(this.GetOrganizationFilter());
                 }
                 else
                 {
-                    sql = sql + " and " + this.Condittion + " " + this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID);
+                    sql = sql + " and " + this.Condittion + GetAndClause(this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID));
                 }
             }
             else
             {
                 if (IsOrganizationFilter)
                 {
-                    sql = sql + " and " + this.GetOrganizationFilter();
+                    sql = sql + GetAndClause(this.GetOrganizationFilter());
                 }
                 else
                 {
-                    sql = sql + " and " + this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID);
+                    sql = sql + GetAndClause(this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID));
                 }
             }
             // IdField is appended as a further AND clause only when it is not empty.
@@ -126,6 +127,24 @@
             this.LoadOtherDm();
         }
 
+
+        /// <summary>
+        /// Makes a filter text ready to follow a complete where clause. Blank text gives an empty
+        /// string; any other text comes back led by one and, whether or not it already has it.
+        /// </summary>
+        private static string GetAndClause(string filter)
+        {
+            string text = (filter ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+            // The word has to end after its third letter, so that a column name which only begins
+            // with the same letters is not taken for the keyword.
+            bool hasAnd = text.Length > 3
+                && text.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(text[3])
+                && text[3] != '_';
+            return hasAnd ? " " + text : " and " + text;
+        }
 
         public override void LoadEmptyData()
         {
